When the free-gift countdown runs out while the end-of-round screen is open, the label switches to the ready text but the gift button stays greyed out. It only turns full colour after leaving and reopening the screen. The button should light up the moment the countdown reaches zero. The ready and counting states should look the same whether they are reached on entry or by the countdown.

The gift area is drawn in two places. CheckGift runs on enable and after a claim. It computes LeftCD and then sets both the label and the button colour: the ready text with Color.white when LeftCD is at or below zero, or an hh:mm:ss label with the grey Color32(100, 100, 100, 255) otherwise. ReduceCD is the once-a-second tick. It decrements LeftCD and rewrites only the label. When LeftCD hits zero it cancels the invoke and puts the ready text back, but it never touches Btn_Gift.color. A countdown that finishes on screen therefore leaves a grey button under a label that says the gift is ready. FreeGift would accept the tap, because LeftCD is no longer above zero, so the screen gives a contradictory signal about whether the gift can be claimed.

The smallest fix is one extra colour assignment in the zero branch of ReduceCD. However, the two methods already repeat the same hh:mm:ss expression, and this bug exists because they drifted apart. I would rather have a single method that draws the gift area from LeftCD: the ready label and white button when LeftCD is at or below zero, otherwise the formatted time and the grey button. CheckGift computes LeftCD, calls it, and starts the repeating invoke only when LeftCD is positive. ReduceCD decrements, cancels itself once LeftCD is at or below zero, and then calls the same method. I also considered recomputing LeftCD from the wall clock on every tick to avoid drift. That would change the countdown text the tick produces, and nothing in this bug needs it, so I leave the counting as it is.

Here is an example. After one claim GiftCD is 300. Right after the claim, CheckGift shows "00:05:00" with the grey button, and two ticks later the label reads "00:04:58". That is the same as today. The visible difference comes at the last tick. With LeftCD at 1, ReduceCD takes it to 0, cancels the invoke, and today leaves the button at Color32(100, 100, 100, 255). With the shared drawing method, the button becomes Color.white alongside the ready label. When LeftCD is already negative on entry, for example -100 with a 900 s cooldown and 1000 s elapsed, CheckGift still shows the ready state with a white button and starts no invoke, as before.

Other behaviour stays as it is. The invoke still first fires after one second and repeats every second, and OnDisable still cancels it. FreeGift still checks LeftCD > 0 and calls CheckGift after a claim. Changing the zero test in ReduceCD from equality to at-or-below zero does not alter any reachable path, since the invoke only starts with a positive value and stops at zero. It just keeps the stop condition identical to the drawing condition. The doc comment on ReduceCD needs to mention that the button returns to full colour at zero.

A test should let a short cooldown run out while the screen is active. It should then assert that T_FreeGift.text equals the translated ready label and that Btn_Gift.color equals Color.white, without re-enabling the screen. Existing expectations should still hold: a grey button and "00:05:00" right after a first claim, "00:04:58" two ticks later, and the ready label at zero.

@@ -135,17 +135,17 @@
 
     /// <summary>
     /// Called once a second by the InvokeRepeating set up in CheckGift. Shows LeftCD as hh:mm:ss,
-    /// so 3725 gives 01:02:05, and at zero it stops itself and shows the ready label.
+    /// so 3725 gives 01:02:05, and at zero it stops itself, shows the ready label and brings the
+    /// gift button back to full colour.
     /// </summary>
     void ReduceCD()
     {
         LeftCD--;
-        T_FreeGift.text = (LeftCD/3600).ToString("00") + ":" + (LeftCD%3600 / 60).ToString("00") + ":" + (LeftCD%60).ToString("00");
-        if (LeftCD == 0)
+        if (LeftCD <= 0)
         {
             CancelInvoke("ReduceCD");
-            T_FreeGift.text = LanguageContent[0];
-        }
+        }
+        ShowGiftState();
     }
     void CheckGift()
     {
@@ -154,6 +154,19 @@
         LeftCD = GiftCD - MyFunction.ConvertDateTimeInt(System.DateTime.Now) + PlayerPrefs.GetInt("GiftTime");
         // Ready shows a full-colour button; otherwise the button is greyed and the countdown
         // ticks.
+        ShowGiftState();
+        if (LeftCD > 0)
+        {
+            // First tick comes after 1 s, then one every second.
+            InvokeRepeating("ReduceCD", 1, 1);
+        }
+    }
+    /// <summary>
+    /// Draws the gift label and button from LeftCD, so CheckGift and ReduceCD always agree: the
+    /// ready label with a full-colour button at or below zero, otherwise hh:mm:ss with a grey one.
+    /// </summary>
+    void ShowGiftState()
+    {
         if (LeftCD <= 0)
         {
             T_FreeGift.text = LanguageContent[0];
@@ -162,8 +175,6 @@
         else
         {
             T_FreeGift.text = (LeftCD / 3600).ToString("00") + ":" + (LeftCD % 3600 / 60).ToString("00") + ":" + (LeftCD % 60).ToString("00");
-            // First tick comes after 1 s, then one every second.
-            InvokeRepeating("ReduceCD", 1, 1);
             Btn_Gift.color = new Color32(100, 100, 100, 255);
         }
     }
